Mistakes made in export event handlers are hard to trace. Assigning null to Stream gives an error that says nothing about which export was involved. A closed stream is accepted silently, a null passed to either HideItem overload goes straight through, and an exception inside a HideItem condition doesn't say which item caused it.

Each of these should fail in the handler, with a message naming the dashboard and, where known, the item. Null and closed values should give argument exceptions. A failing condition should surface as InvalidOperationException with the original exception inside. Valid calls must behave as before.

These classes sit between a handler written by an application developer and the inner args that drive the export. That makes them the last place where a handler's mistake can be tied to the handler. They also know something the inner object probably does not: the dashboard id, which DashboardConfigurator passes in whenever it raises one of the three events. Today no error raised here uses that id.

The Stream setter is the only member here that checks anything. It rejects null with ArgumentNullException("Stream"), so the developer gets the parameter name and the framework's stock sentence. On a server where one handler serves many dashboards, that does not say which export failed, nor that leaving the property alone is the way to keep the current stream.

The setter also lets a closed stream through. This is an easy mistake to make: a handler wraps a MemoryStream in a StreamWriter inside a using block, writes, leaves the block, and assigns the MemoryStream, which the writer has closed by then. The assignment succeeds, and the failure probably comes later, when the export touches the stream and the handler is no longer on the stack. I want that refused at the assignment.

How I detect a closed stream matters. Requiring CanRead alone would be stricter, but it could turn away a write-only stream that somebody uses legitimately, and I cannot justify that from this class. Rejecting only when both CanRead and CanWrite are false is conservative. An open stream of any use supports at least one of them, while the framework's closed streams report false for both. One point still has to be checked: whether the export code ever takes the buffer of a closed MemoryStream directly, since that would be the one way a closed stream works today.

The HideItem overloads forward whatever they get. A null name or a null condition reaches the inner args unchanged, and the result is whatever they decide, probably either a failure deep in the library or an item that quietly stays in the document. Null cannot identify an item or test one, so I refuse it in both overloads with ArgumentNullException. An empty or unknown name is different. The comment on the method leaves unknown names to the inner args, and I keep that as it is.

The condition overload has a second gap. The handler's predicate runs once per item it is asked about, and a careless cast in it throws InvalidCastException from inside the inner call. The stack trace leads to the lambda but not to the item that broke it. I therefore pass the inner args a small lambda that calls the handler's predicate, returns its answer untouched, and turns an exception into InvalidOperationException with the item's component name, the dashboard, the original message and the original exception as InnerException.

This last part is the change a caller could notice most. Code that wraps HideItem in a catch for the specific exception its own condition throws will no longer match and has to look at InnerException. I accept that because a condition meant to answer yes or no is rarely used to signal by exception, and nothing is lost: type, message and stack all survive inside. Catching around the whole inner HideItem call instead would be simpler, but it would also relabel the library's own failures, and at that point the item under test is no longer known.

The wording needs a shared home. BeforeExportDocumentWebEventArgs does not derive from the export base, so a method on the base cannot serve it. I put the dashboard phrase in a small internal static class and let the base build on it with the item name. Both stay internal, so the public surface handlers program against does not grow. The phrase copes with a missing id by saying so, and the item part is left out when the component name is empty, so no Stream message shows empty quotes for either.

Take dashboard id "sales" and exported item "gridDashboardItem1", with a handler that sets Stream to null. At present the exception carries the name Stream and the default text. Afterwards it is still ArgumentNullException with the same parameter name, but the message reads: Cannot clear the output stream for the export of the item 'gridDashboardItem1' of the dashboard 'sales'. It then says to assign an open stream or leave the property alone. If the component name is empty, the phrase shrinks to the dashboard 'sales'.

With the same dashboard and a closed MemoryStream, the present setter stores it without complaint. The new one throws ArgumentException for Stream and never reaches the inner assignment, so the stream that was there before stays in place. An open MemoryStream passes both checks and is stored exactly as now.

Three comments stop being accurate or complete and need to follow: the header, which describes BeforeExportDocumentWebEventArgs as only forwarding; the summary on that class, which says both overloads simply hand the request on; and the note in the setter, which knows only about null. I keep the setter's reasoning about null and add why a closed stream is refused there as well.

Tests should pin the exception type, the parameter name and the presence of the dashboard id for null and closed streams, and check that the previous stream survives a refused assignment. A read-only and a write-only stream should both still be accepted. For HideItem, null should be refused in each overload, a healthy condition should hide the same items as before, and a throwing one should yield InvalidOperationException whose InnerException is the very object thrown. Matching full sentences would only make the wording expensive to improve.

@@ -4,7 +4,9 @@
  * writes and calls to it, so whatever a handler changes lands in that inner object. The abstract
  * base forwards the members shared by both export events. CustomExportWebEventArgs adds the
  * report, CustomizeExportDocumentWebEventArgs adds the output stream and Excel options, and
- * BeforeExportDocumentWebEventArgs only forwards item hiding.
+ * BeforeExportDocumentWebEventArgs only forwards item hiding. Null and closed values that a
+ * handler passes by mistake are refused here, before the inner object sees them, and the error
+ * messages name the dashboard whose export was being handled.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,18 @@
     public delegate void BeforeExportDocumentWebEventHandler(object sender, BeforeExportDocumentWebEventArgs e);
     public delegate void CustomExportWebEventHandler(object sender, CustomExportWebEventArgs e);
     public delegate void CustomizeExportDocumentWebEventHandler(object sender, CustomizeExportDocumentWebEventArgs e);
+
+    /// <summary>
+    /// Wording shared by the error messages of all export event arguments, which have no common
+    /// base class of their own.
+    /// </summary>
+    static class ExportErrorContext {
+        public static string DescribeDashboard(string dashboardId) {
+            if(string.IsNullOrEmpty(dashboardId))
+                return "a dashboard without an id";
+            return "the dashboard '" + dashboardId + "'";
+        }
+    }
 
     public abstract class CustomExportBaseWebEventArgs : EventArgs {
         /// <summary>
@@ -48,14 +62,24 @@
         public DevExpress.DashboardCommon.DashboardImageExportOptions ImageExportOptions {
             get { return innerArgs.ImageExportOptions; }
         }
+        /// <summary>
+        /// Tells in an error message which export was being handled; the item is named only when
+        /// the inner args carry a component name.
+        /// </summary>
+        internal string DescribeExport() {
+            string dashboard = ExportErrorContext.DescribeDashboard(DashboardId);
+            if(string.IsNullOrEmpty(ItemComponentName))
+                return dashboard;
+            return "the item '" + ItemComponentName + "' of " + dashboard;
+        }
         protected CustomExportBaseWebEventArgs(string dashboardId, DevExpress.DashboardCommon.CustomExportBaseEventArgs innerArgs) {
             DashboardId = dashboardId;
             this.innerArgs = innerArgs;
         }
     }
     /// <summary>
-    /// Not derived from the export base: before export it only offers item hiding, and both
-    /// overloads hand the request to the inner args.
+    /// Not derived from the export base: before export it only offers item hiding. Both overloads
+    /// refuse null and otherwise hand the request to the inner args.
     /// </summary>
     public class BeforeExportDocumentWebEventArgs : EventArgs {
         readonly DevExpress.DashboardCommon.BeforeExportDocumentEventArgs innerArgs;
@@ -68,10 +92,30 @@
         /// Hides by component name; what an unknown name does is decided by the inner args.
         /// </summary>
         public void HideItem(string itemComponentName) {
+            if(itemComponentName == null)
+                throw new ArgumentNullException("itemComponentName",
+                    "Cannot hide an item of " + ExportErrorContext.DescribeDashboard(DashboardId) + " without its component name.");
             innerArgs.HideItem(itemComponentName);
         }
+        /// <summary>
+        /// Hides by condition. An exception thrown by the condition comes back as the inner
+        /// exception of an InvalidOperationException that names the item being tested.
+        /// </summary>
         public void HideItem(Predicate<DevExpress.DashboardCommon.DashboardItem> match) {
-            innerArgs.HideItem(match);
+            if(match == null)
+                throw new ArgumentNullException("match",
+                    "Cannot hide items of " + ExportErrorContext.DescribeDashboard(DashboardId) + " without a condition.");
+            innerArgs.HideItem(item => TestItem(match, item));
+        }
+        bool TestItem(Predicate<DevExpress.DashboardCommon.DashboardItem> match, DevExpress.DashboardCommon.DashboardItem item) {
+            try {
+                return match(item);
+            }
+            catch(Exception e) {
+                throw new InvalidOperationException(
+                    "The condition passed to HideItem failed on the item '" + item.ComponentName + "' of " +
+                    ExportErrorContext.DescribeDashboard(DashboardId) + ": " + e.Message, e);
+            }
         }
     }
     public class CustomExportWebEventArgs : CustomExportBaseWebEventArgs {
@@ -93,9 +137,17 @@
             }
             set {
                 // Null is rejected here, before it reaches the inner args, so a handler cannot
-                // clear the stream; the exception names the Stream property.
+                // clear the stream. A stream that can be neither read nor written is closed and is
+                // rejected too, because the export would only fail on it after the handler returned.
+                // Both exceptions name the Stream property and the export being handled.
                 if(value == null)
-                    throw new ArgumentNullException("Stream");
+                    throw new ArgumentNullException("Stream",
+                        "Cannot clear the output stream for the export of " + DescribeExport() +
+                        ". Assign an open stream, or leave the property alone to keep the current one.");
+                if(!value.CanRead && !value.CanWrite)
+                    throw new ArgumentException(
+                        "Cannot use a closed stream for the export of " + DescribeExport() +
+                        ". Keep the stream open until the export has finished; a disposed writer may have closed it.", "Stream");
                 innerArgs.Stream = value;
             }
         }
